A region of interest size request can be sent or read with a camera that names no real sensor. A fresh request starts at None and goes out that way if nobody sets it, and a value read from the stream is accepted whatever its number. Callers should be able to ask, when creating the request or later, that such cameras be refused. With that on, both writing and parsing must throw for None or an undefined value, and a refused parse must neither count as complete nor replace the current camera. It stays off by default, so existing callers see no difference.

The request carries one piece of information, the camera whose region of interest is wanted. The parameterless constructor sets it to Sensor.None, and the comment there tells the caller to set a real one. Nothing holds the caller to that: ToBinaryStream hands whatever is in the field to WriteEnum. A request with a forgotten camera therefore goes out as a question about no sensor at all.

Reading has the same gap from the other side. ParseBinaryStream casts whatever ReadEnum returns to Sensor, stores it and marks the request Complete, and its own comment admits that the range is not checked. A C# cast to an enum never complains about an unnamed value, so a wrong number becomes a Sensor that looks valid until something later tries to use it.

I don't want to make the check unconditional. Some caller may rely on sending None or on passing an unlisted number through, and a device could know a sensor that this Sensor type doesn't name yet. Throwing for everybody would change results that are accepted today. An option that starts as false gives strictness to those who want it and leaves the rest alone. The constructor that takes only a camera never touches the option, so requests built that way are also lenient.

Checking in the Camera setter is the other obvious place, but it fits badly. The parameterless constructor needs None as a starting state, and the order in which a caller sets the camera and the option would begin to matter. The two moments that count are when the camera is written and when it is read, so I check there. The setter keeps accepting anything, and a caller may turn the option on before or after choosing the camera.

Both directions should agree on what a known camera is, so one private helper decides: the value must differ from Sensor.None and Enum.IsDefined must accept it. None needs its own test because it is a named member, and IsDefined alone would let it through. One limit follows from IsDefined: if Sensor is ever used as a set of combined flags, a combination without a name of its own is refused when the option is on. For a request about a single camera that seems right, and the property comment says that a single member is expected.

On the writing side the check comes before WriteEnum, so a refused request adds no camera to the stream. I use InvalidOperationException there, since the state of the request is at fault and not an argument. Take a request made with the parameterless constructor and never given a camera. Today it writes None. With the option off it still writes None; with it on, it throws with the text "Camera None is not a known sensor."

On the reading side I hold the value in a local first and assign the field only after the check. That way a refused value doesn't overwrite the camera the request already has. The exception is InvalidDataException, because here the bytes are at fault. It is thrown ahead of the line that sets Parsed to Complete, so that line is never reached. The handling around the method probably records the failure as it does for any other read error, and that is worth confirming in a test.

As an example, suppose the stream holds 200 and Sensor has no member with that number. The present lines store (Sensor)200 and report Complete. With the option off, the new lines do the same. With it on, parsing throws "Camera 200 is not a known sensor." and Camera keeps its earlier value. A stream holding a named member other than None ends as Complete with that camera in either mode.

For convenience there is a third public constructor taking the camera and the option together. It chains to the one that takes only the camera, so the assignment stays in one place, and both existing constructors keep their signatures. If the program creates incoming requests itself through the parameterless constructor, strict parsing needs the property set on that instance before ParseBinaryStream runs. That still has to be checked wherever such instances are made. The payload stays a single enum, so the option never travels over the wire and the other end notices nothing.

Tests should pin both modes in both directions. With the option off, None and an undefined number must still write and parse as they do now. With it on, None and an undefined number must throw when writing and leave the writer's stream without a camera value. They must also throw when parsing, with Camera unchanged and Parsed not Complete. A named sensor must round-trip with the option on, and turning the option on after construction must behave the same as passing it to the constructor.

@@ -27,6 +27,7 @@
 		{
 			// Starts with Sensor.None; set the camera whose region of interest is wanted.
 			this.camera = Sensor.None;
+			this.requireKnownCamera = false;
 		}
 
         /// <summary>
@@ -41,6 +42,19 @@
 			this.camera = cameraId;
 		}
 
+		/// <summary>
+		/// Constructor
+		/// Sets the camera and whether a camera that is not a known sensor is refused
+		/// </summary>
+		public GetRegionOfInterestSizeRequest(
+			Sensor cameraId,
+			System.Boolean requireKnownCamera
+			)
+			: this(cameraId)
+		{
+			this.requireKnownCamera = requireKnownCamera;
+		}
+
 		private Sensor camera;
 		/// <summary>
 		/// camera Id
@@ -49,6 +63,27 @@
 		{
 			get { return (this.camera); }
 			set { this.camera = (value); }
+		}
+
+		/// <summary>
+		/// A known camera is a single defined member of Sensor other than None.
+		/// </summary>
+		private static System.Boolean IsKnownCamera(Sensor cameraId)
+		{
+			return cameraId != Sensor.None && Enum.IsDefined(typeof(Sensor), cameraId);
+		}
+
+		private System.Boolean requireKnownCamera;
+		/// <summary>
+		/// When true, writing and parsing throw unless the camera is a single
+		/// defined member of Sensor other than None. When false, any value is
+		/// written and read as it is. Setting Camera itself is never refused.
+		/// </summary>
+		[DefaultValue(false)]
+		public System.Boolean RequireKnownCamera
+		{
+			get { return (this.requireKnownCamera); }
+			set { this.requireKnownCamera = (value); }
 		}
         
         /// <summary>
@@ -106,6 +141,12 @@
 			try
 			{
 
+				// Checked before writing, so a refused request writes no payload.
+				if (this.requireKnownCamera && !GetRegionOfInterestSizeRequest.IsKnownCamera(this.camera))
+				{
+					throw new InvalidOperationException("Camera " + this.camera + " is not a known sensor.");
+				}
+
 				// The payload is the camera enum alone; parsing reads the same one field.
 				CalrivoSerializeRoot.WriteEnum<Sensor>(this.camera, writer);
 
@@ -127,8 +168,15 @@
 			try
 			{
 
-				// The value read is cast to Sensor without checking the range.
-				this.camera = (Sensor)CalrivoSerializeRoot.ReadEnum<Sensor>(reader);
+				// The value read is checked only when RequireKnownCamera is set;
+				// a refused value does not replace the current camera.
+				Sensor readCamera = (Sensor)CalrivoSerializeRoot.ReadEnum<Sensor>(reader);
+				if (this.requireKnownCamera && !GetRegionOfInterestSizeRequest.IsKnownCamera(readCamera))
+				{
+					throw new InvalidDataException("Camera " + readCamera + " is not a known sensor.");
+				}
+
+				this.camera = readCamera;
 
 				do { base.Parsed = ParsedStatus.Complete; } while(false);
 			}
